Commentary entries can only be listed for a whole test type. Each entry also carries a calculation type, but a page that needs the commentary of one calculation type has to load everything and sort out the rows itself, repeating the knowledge of how that column is stored. I want to ask for a test type's commentary limited to one calculation type, in a form that can stand in for the full listing, and to learn which calculation types a test type's commentary actually uses. Existing listing, loading and saving must behave as they do now.

Find takes a testTurID and hands back whatever rows its stored procedure selects for that test type, as an unconverted DataSet. FindBySoruYorumID does the same for a single key. Neither of them accepts a calculation type, although HesaplamaTurID is a column that this class writes as an Int32 and reads back into the HesaplamaTurleri enum.

The consequence is that any narrowing by calculation type falls to the caller. A caller would have to know the column name, know that the value arrives boxed, and decide what to do with a row that has no value there. That knowledge already lives here, because convertToEntity casts dataRow[FIELD_HESAPLAMATURID] to the enum. I want the narrowing to sit next to it.

From what I know of the program, a page calls Find with the test type selected in a drop-down, and another place turns Find's result into a table. Both expect the full listing, so Find has to keep its signature and its rows. The narrowing therefore becomes a separate method, FindByHesaplamaTurID, whose name follows FindBySoruYorumID.

The obvious alternative is to pass the calculation type to the database as a second parameter. That needs the stored procedure to accept it, or a new procedure to be deployed together with the code. I prefer not to tie a small lookup to a database change, because sending a parameter that a procedure does not declare fails at run time. A test type's commentary is probably a modest number of rows, so filtering after the read should cost little. If the lists grow large, the body can move to a procedure later without changing the method's signature.

Filtering with DataTable.Select and a string expression would also work, but it would create a second reading of the column beside the cast in convertToEntity. I would rather have one reading. So the cast moves into a private helper, readHesaplamaTurID, and convertToEntity, the filter and the list of types all go through it. What the filter treats as a given type is then exactly what the entity would report for the same row.

The result should be usable wherever Find's result is used. I start from Clone on the DataSet that Find returns, which copies tables and columns without rows, and then bring matching rows over with ImportRow. The columns stay identical, and the row values are copied as they are. The loop walks the first table from top to bottom, so the matching rows keep the relative order Find gave them. Only that first table is filled; if the procedure ever returned further result sets, their tables would be present but empty.

Take a test type with three rows, where MaddeYorumNo is 1, 2 and 3 and HesaplamaTurID is 1, 2 and 1. Today the only listing available is Find, which returns all three, and the caller has to discard number 2. With the new method, asking for (HesaplamaTurleri)1 gives a DataSet holding numbers 1 and 3, in that order. Asking for (HesaplamaTurleri)2 gives number 2 alone, and asking for (HesaplamaTurleri)5 gives the same columns with no rows. Find itself still returns all three.

The second need is to know which calculation types are worth offering. A selector filled from every enum member would let a user pick types that lead to an empty list. FindHesaplamaTurleri returns each type once, in the order in which it first appears. For the three rows above that is a list of two members, the ones with values 1 and 2. I return a List of the enum rather than a DataSet, because the caller wants values it can pass straight to FindByHesaplamaTurID. A test type without commentary gives an empty list.

A row whose HesaplamaTurID is DBNull needs a decision. convertToEntity throws InvalidCastException on such a row, since DBNull cannot be unboxed into the enum, and I leave that alone because loading an entity is not what is being asked about. In a listing, however, one incomplete row should not make every other row unreachable. Such a row belongs to no calculation type, so the filter and the list of types both skip it by checking hasHesaplamaTurID first. If a fourth row with a null type joins the example, Find returns four rows, the filter for type 1 still returns numbers 1 and 3, and the list of types still has two members.

The cast keeps its existing constraint: the column type must match the enum's underlying type. A column delivered as a smallint would fail in the filter just as it fails in convertToEntity today. I do not soften this with a conversion, because then the two readings would disagree, and because save sends the value as DbType.Int32, which is the agreement the class already relies on.

One assumption still has to be checked against the database, namely that the procedure behind Find selects the HesaplamaTurID column. It probably does, since the listing is the natural source for showing an entry. If it does not, the first row makes DataRow throw an ArgumentException for the unknown column. That is a clear failure, and better than an empty result that looks like missing commentary.

A few comments have to follow the code. The note in save says that convertToEntity unboxes the Int32 into the enum, and after the move it is readHesaplamaTurID that does so. The warning about the underlying type belongs on the helper rather than in convertToEntity. The header at the top of the file describes the lookups, so it should mention the two new ones, and the summary of Find should point to the narrower method. The List type needs System.Collections.Generic. The code itself stays within plain loops and a generic list, in keeping with the rest of the class, so it asks for no newer language features.

Tests should run against a database with seeded rows, since both new methods begin with Find. The main case is the mixed list above: the filter returns only matching rows, in Find's order and with Find's column set. Beside it I want a type that no row uses, which must give a first table with zero rows rather than a missing table, and a row with a null type, which must appear in Find but in neither new result, provided the table's schema allows a null there. For the list of types, a repeated type must appear once.

It is also worth pinning down that convertToEntity still yields the same HesaplamaTurID for an ordinary row and still throws InvalidCastException for DBNull. This can be tested without a database by building a DataTable with the six columns by hand, and it guards the one existing path that this work touches.

@@ -3,9 +3,11 @@
  * calculation type and a test type. save runs inside the caller's transaction and returns the key
  * the procedure writes back into its InputOutput parameter. convertToEntity maps a row back to a
  * SoruYorumlari entity. Find and FindBySoruYorumID return raw DataSets filtered by test type or by
- * key.
+ * key. FindByHesaplamaTurID narrows the rows of a test type to one calculation type, and
+ * FindHesaplamaTurleri lists the calculation types those rows use.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.RHB.Entities;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
@@ -52,7 +54,7 @@
 
 			AddInParameter(command, FIELD_MADDEKISALTMA , DbType.String, soruYorumlari.MaddeKisaltma);
 
-			// HesaplamaTurID is sent as Int32, the same type convertToEntity unboxes into the
+			// HesaplamaTurID is sent as Int32, the same type readHesaplamaTurID unboxes into the
 			// enum.
 			AddInParameter(command, FIELD_HESAPLAMATURID , DbType.Int32, soruYorumlari.HesaplamaTurID);
 
@@ -80,9 +82,7 @@
 				// InvalidCastException.
 				soruYorumlari.MaddeYorumNo = (int)dataRow[FIELD_MADDEYORUMNO];
 				soruYorumlari.MaddeKisaltma = dataRow[FIELD_MADDEKISALTMA].ToString() ;
-				// Unboxes the stored value directly into HesaplamaTurleri, so the column type must
-				// match the enum's underlying type.
-				soruYorumlari.HesaplamaTurID = (HesaplamaTurleri) dataRow[FIELD_HESAPLAMATURID];
+				soruYorumlari.HesaplamaTurID = readHesaplamaTurID(dataRow);
 				soruYorumlari.TestTurID = dataRow[FIELD_TESTTURID].ToString() ;
 			}
 			return soruYorumlari;
@@ -127,7 +127,7 @@
 
 		/// <summary>
 		/// Returns all commentary rows the procedure selects for the given test type, as an
-		/// unconverted DataSet.
+		/// unconverted DataSet. FindByHesaplamaTurID narrows them to one calculation type.
 		/// </summary>
 		public DataSet Find(string testTurID)
 		{
@@ -137,6 +137,52 @@
 			return ExecuteDataSet(command);
 		}
 
+		/// <summary>
+		/// Returns the rows of Find that have the given calculation type, in the order Find gives
+		/// them. The tables and columns are those of Find, so the result can be used in its place.
+		/// When no row matches, the first table is empty.
+		/// </summary>
+		public DataSet FindByHesaplamaTurID(string testTurID, HesaplamaTurleri hesaplamaTurID)
+		{
+			DataSet dsTumYorumlar = Find(testTurID);
+
+			// Clone copies the schema only, so the result starts without rows.
+			DataSet dsYorumlar = dsTumYorumlar.Clone();
+
+			foreach (DataRow dataRow in dsTumYorumlar.Tables[0].Rows)
+			{
+				// A row without a calculation type matches none of them.
+				if (hasHesaplamaTurID(dataRow) && readHesaplamaTurID(dataRow) == hesaplamaTurID)
+				{
+					dsYorumlar.Tables[0].ImportRow(dataRow);
+				}
+			}
+			return dsYorumlar;
+		}
+
+		/// <summary>
+		/// Lists the calculation types used by the commentary rows of the given test type. Each
+		/// type appears once, in the order in which Find first returns it. Rows without a
+		/// calculation type are skipped.
+		/// </summary>
+		public List<HesaplamaTurleri> FindHesaplamaTurleri(string testTurID)
+		{
+			List<HesaplamaTurleri> hesaplamaTurleri = new List<HesaplamaTurleri>();
+
+			foreach (DataRow dataRow in Find(testTurID).Tables[0].Rows)
+			{
+				if (hasHesaplamaTurID(dataRow))
+				{
+					HesaplamaTurleri hesaplamaTurID = readHesaplamaTurID(dataRow);
+					if (!hesaplamaTurleri.Contains(hesaplamaTurID))
+					{
+						hesaplamaTurleri.Add(hesaplamaTurID);
+					}
+				}
+			}
+			return hesaplamaTurleri;
+		}
+
 
 		/// <summary>
 		/// Looks up by key through a dedicated procedure and returns a DataSet, not an entity.
@@ -149,6 +195,23 @@
 			return ExecuteDataSet(command);
 		}
 
+		/// <summary>
+		/// Tells whether the row has a calculation type, so that readHesaplamaTurID can read it.
+		/// </summary>
+		private static bool hasHesaplamaTurID(DataRow dataRow)
+		{
+			return !dataRow.IsNull(FIELD_HESAPLAMATURID);
+		}
+
+		/// <summary>
+		/// Unboxes the stored value directly into HesaplamaTurleri, so the column type must match
+		/// the enum's underlying type. DBNull throws InvalidCastException.
+		/// </summary>
+		private static HesaplamaTurleri readHesaplamaTurID(DataRow dataRow)
+		{
+			return (HesaplamaTurleri) dataRow[FIELD_HESAPLAMATURID];
+		}
+
 	}
 
 }
